Changing LogFilePath or LogFileName on an existing LogFile has no effect on where entries go. The new value reads back, but LogFullName still names the old file and writing continues there, so a caller who redirects the log loses track of it without any sign. Setting LogFullName has the opposite gap: the two parts keep describing the previous file. The three properties should always describe the same file, with the latest assignment deciding which one is written. A full name that is assigned should still read back exactly as given.

The class keeps the location of the log in three fields: _logFilePath, _logFileName and _logFullName. The constructor stores the two parts and joins them with a backslash into the full name. After that the fields drift apart, because each of the three setters stores its own value and nothing else. The summary on _logFullName even says so: every write goes to this value only, and setting a part later does not rebuild it. So two public setters accept a value, hand it back from their getters, and never influence the output.

Take a log constructed with "C:\logs" and "app.log". The full name is "C:\logs\app.log". If a caller then sets LogFileName to "audit.log", the present setter changes only _logFileName, LogFullName still returns "C:\logs\app.log", and entries keep going there. With the join repeated in the setter, LogFullName becomes "C:\logs\audit.log" and the next write goes to that file. Changing LogFilePath to "D:\logs" afterwards gives "D:\logs\audit.log", where today it would again change nothing that matters.

Rebuilding in the two part setters is not enough on its own. Suppose a caller assigns LogFullName as "D:\data\run.log" and then LogFileName as "run2.log". If the full-name setter leaves the parts alone, the path is still "C:\logs", and the rebuild sends the log to "C:\logs\run2.log", a directory the caller has already moved away from. That would be worse than the present behaviour, since today the file at least stays where LogFullName put it. The full-name setter therefore has to take its value apart and refresh both parts, so the later rename yields "D:\data\run2.log".

I considered computing LogFullName from the parts on every read and dropping the stored field. That would lose the exact text a caller assigns: a name such as "app.log" or one with forward slashes would come back rewritten. Keeping the field and synchronising on assignment preserves that text and leaves the getters as they are. It also lets the constructor use the same join as the setters, with the same backslash and the same result as now.

For the split I prefer cutting at the last separator over Path.GetDirectoryName. The cut is the plain inverse of the join: "C:\app.log" becomes "C:" and "app.log", which join back to the same string, while the library method keeps the root's backslash and the join would then double it. Some framework versions also throw from that method for an empty string, and the setter accepts one today. I accept a forward slash as a separator too, because Windows does.

Two inputs need care. A bare "app.log" has no directory, and an empty path would make the join produce "\b.log" after a rename, which points at the root of the current drive. Using "." for the path gives ".\b.log", which stays in the current directory, while LogFullName itself still reads "app.log" until a part changes. A null or empty full name cannot be split, so I leave the parts at their last values; the setter keeps accepting it without throwing, and assigning either part afterwards produces a usable name again.

The visible consequence is that order now matters: the last assignment wins. Code that sets all three consistently ends up where it did before. Code that sets a part and relied on it being ignored will see its log move, which is the point of the change, but any such caller is worth checking. None of the setters touches the disk, so setting path and name one after the other does not leave a stray file for the intermediate combination. The new file should probably receive its header on the first write, which I still want to confirm against the writing method.

A test should construct a log in a temporary directory, rename it, log a line, and check that the line is in the new file and absent from the old one. It should also cover a path change, a full name followed by a file name, a bare file name, and a null full name, asserting all three properties each time. The summary on the field has to change as well, since it describes the very behaviour that goes away.

@@ -18,8 +18,8 @@
         private string _logFilePath = "";
         private string _logFileName = "";
         /// <summary>
-        /// Every write goes to this value only; setting LogFilePath or LogFileName later does not
-        /// rebuild it.
+        /// Every write goes to this value only. Setting LogFilePath or LogFileName rebuilds it, and
+        /// setting LogFullName refreshes both parts, so the three always name the same file.
         /// </summary>
         private string _logFullName = "";
         private string _productName = "";
@@ -37,9 +37,7 @@
             {
                 _logFilePath = logPath;
                 _logFileName = logFileName;
-                // The parts are joined with a backslash, so "C:\logs" and "app.log" give
-                // "C:\logs\app.log".
-                _logFullName = $"{logPath}\\{logFileName}";
+                JoinFullName();
                 _logHeader01 = logHeader;
                 _productName = productName;
                 _traceEnabled = false;
@@ -77,17 +75,21 @@
         public string LogFilePath
         {
             get { return _logFilePath; }
-            set { _logFilePath = value; }
+            set { _logFilePath = value; JoinFullName(); }
         }
         public string LogFileName
         {
             get { return _logFileName; }
-            set { _logFileName = value; }
-        }
+            set { _logFileName = value; JoinFullName(); }
+        }
+        /// <summary>
+        /// The file that is written. An assigned value is kept exactly as given, and LogFilePath
+        /// and LogFileName are updated to match it.
+        /// </summary>
         public string LogFullName
         {
             get { return _logFullName; }
-            set { _logFullName = value; }
+            set { _logFullName = value; SplitFullName(); }
         }
 
         public string ProductName {
@@ -207,6 +209,26 @@
             catch
             {
             }
+        }
+
+        private void JoinFullName()
+        {
+            // The parts are joined with a backslash, so "C:\logs" and "app.log" give
+            // "C:\logs\app.log".
+            _logFullName = $"{_logFilePath}\\{_logFileName}";
+        }
+
+        private void SplitFullName()
+        {
+            // A null or empty name cannot be split, so the parts keep their last values.
+            if (String.IsNullOrEmpty(_logFullName))
+                return;
+
+            // Without a directory the path becomes ".", because an empty path would make
+            // JoinFullName point at the root of the current drive.
+            int separator = _logFullName.LastIndexOfAny(new[] { '\\', '/' });
+            _logFilePath = separator < 0 ? "." : _logFullName.Substring(0, separator);
+            _logFileName = _logFullName.Substring(separator + 1);
         }
 
         private void CreateCurrentDirectLog()
